On the first page of the host importer wizard, the file to import can only be typed into the file name box or picked with the browse button. Someone who already has the list open in an Explorer window has to find it a second time. Let a file be dropped anywhere on that page, the box included, so that its path becomes the file name. Take a single CSV or text file only, the types browsing offers, and leave the box alone otherwise. A short line under the box should mention dropping and, during a drag, say what will happen or why the item is refused.

The page gives the user two controls for naming a file: txtFileName, a text box, and btnBrowse, which opens a file dialog and writes the confirmed choice back into the box. Nothing in the page's own setup turns on dropping. The block that configures the page sets its Name and its Welcome text and arranges the child controls, and the block for the text box sets position, size and tab order. A file dragged from Explorer therefore probably just gets the refusing cursor, unless a base class does something with it, which I have no reason to expect.

The gap matters because this page exists only to obtain one path. People who import a host list have often just exported or edited it, so a window showing the file is likely to be on screen already. Dropping it is the shortest way from there to a filled box, and it avoids typing mistakes as well.

The result of a drop should be exactly what browsing gives: a full path in txtFileName.Text and nothing more. The wizard form builds this page with its configuration object and later calls ValidateConfiguration on it, so I want the drop to stop at the text box and let the existing step take over from there. Writing Cfg.FileName directly from the drop handler would create a second route into the configuration, and the box and the configuration could then disagree. The constructor signature and the public members stay as they are.

The next question is which files to accept. The dialog filter offers *.csv and *.txt, so a drop takes the same two, held in DropExtensions. I could derive the filter string from that array, but the filter also carries descriptions and an order that decides the default, and building all that from two entries is more machinery than it deserves. A sentence in the comment above the filter, with a matching one at the array, is enough to keep the two in step. The filter string itself does not change.

All the judging sits in one helper, GetDroppedFile, which returns the path or null and always hands back a hint. Both the enter handler and the drop handler need the same verdict, and if each had its own conditions they would sooner or later drift apart. Returning the hint alongside the path also means the message always belongs to the check that actually failed.

The order of the checks is deliberate. Data with no file list, such as dragged text, comes first, then more than one file, then something that is not an existing file, and only then the extension. File.Exists returns false for folders and for malformed paths instead of throwing, so by the time Path.GetExtension runs it has a usable path. That matters because an exception or a message box in the middle of a drag would be unpleasant for the user and could hold up the program the drag comes from.

Take a drag of C:\data\Hosts.CSV while the box is empty. Today the page has no handler for it, and the box stays empty. With the new handlers the list has length 1, the file exists, the extension .CSV is lowered to .csv and found at index 0, so the effect is Copy and the hint reads "Release to use 'Hosts.CSV'." On release the box holds C:\data\Hosts.CSV, with its original casing, since only the extension used for the comparison is lowered.

Now take C:\data\hosts.xml. The lookup gives -1, the helper returns null, the effect is None and the hint says that only .csv and .txt files can be dropped here. The box keeps whatever it held. Dragging two CSV files together stops earlier, at a length of 2, with "Drop one file at a time." Quietly taking the first of several would be worse, because the order of the list is not something the user picks knowingly.

I want the reason for a refusal to be readable, because a refusing cursor alone does not tell somebody with two files selected what to do differently. The line under the box serves both purposes: at rest it mentions that dropping is possible, and during a drag it carries the verdict. It has to go back to its resting text afterwards. Windows Forms raises DragLeave when the pointer moves off the target, and also when the button is released over a target whose effect is None, so resetting in DragLeave and in DragDrop covers every ending.

The handlers are attached to the page and to txtFileName. A child window that is not registered as a drop target passes the drag on to its parent, so the labels and the button are covered by the page. The box is the most obvious target and has its own class, CBTextBox, so I would sooner hook it up explicitly than depend on how that class treats drops. Crossing from the page onto the box gives a leave followed by an enter, so the hint is simply evaluated again.

The drop handler evaluates the data again instead of keeping the path from the enter event. That avoids a field whose lifetime would need care, and it covers a file that disappears between entering and releasing: the helper then returns null and the box is left alone. This handler changes what the user entered, so it reports an unexpected failure through CBMessageBox.

The new label needs some care in its setup. File names may contain an ampersand, which a label normally treats as a shortcut marker, so UseMnemonic is off. A long name must not run across the page, so the label has a fixed size with AutoEllipsis, and is anchored on both sides like a field that follows the page width. The box starts at 200 and is 20 high, so a label at 226 sits just beneath it. It also gets a SetChildIndex call like its neighbours, because the base page probably has controls of its own that would otherwise lie in front. Whether the page is tall enough at every size still has to be checked on screen.

Two limits come from the platform. Registering a drop target needs a single-threaded apartment, but the file dialog already needs the same, so the wizard's thread probably qualifies. Windows also blocks drags from an ordinary Explorer window into a program running elevated. In that case the hint is still there but the drop does nothing, and typing and browsing remain the way in.

A test can call the handlers with a DataObject holding a FileDrop array and a temporary file. It should pin down that one .csv or .txt file, in any casing, gives Copy and ends up in the box as the full path. It should also pin down that dragged text, two files, a folder and a file with another extension each give None and leave earlier text in place, and that the hint returns to its resting text after both a leave and a drop.

@@ -25,6 +25,14 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private ServerManager.Lib.Forms.CBTextBox txtFileName;
 		private System.Windows.Forms.Label lblFile;
+		private System.Windows.Forms.Label lblDropHint;
+
+		// Shown under the file name whenever nothing is being dragged over the page.
+		private const string DropHint = "You can also drop a CSV or text file here.";
+
+		// The file types a drop may bring, in lower case. The browse dialog's filter offers the
+		// same ones.
+		private static readonly string[] DropExtensions = { ".csv", ".txt" };
 
 		public WelcomeWizardPageCtrl(BaseImporterCfg cfg)
 		{
@@ -33,6 +41,7 @@
 			InitializeComponent();
 
 			this.lbl.Text = Properties.Resources.STR_HOST_IMPORTER;
+			this.lblDropHint.Text = DropHint;
 		}
 
 		public override void ValidateConfiguration()
@@ -80,13 +89,90 @@
 				{
 				}
 
-				// CSV is listed first, so it is the default filter.
+				// CSV is listed first, so it is the default filter. A type added here belongs in
+				// DropExtensions as well.
 				dlg.Filter = "CSV (Comma delimited) (*.csv)|*.csv|Text files (*.txt)|*.txt";
 
 				// The text box changes only when the user confirms with OK.
 				if (DialogResult.OK == dlg.ShowDialog())
 				{
 					this.txtFileName.Text = dlg.FileName;
+				}
+			}
+			catch (Exception ex)
+			{
+				ServerManager.Lib.Forms.CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the single file that a drag carries, or null when the drag cannot be used. The hint
+		/// names the file, or says why the drag is refused.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data, out string hint)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length == 0)
+			{
+				hint = "Only files can be dropped here.";
+				return null;
+			}
+
+			if (files.Length > 1)
+			{
+				hint = "Drop one file at a time.";
+				return null;
+			}
+
+			// False for folders and malformed paths too, so the Path calls below get a valid path.
+			if (!File.Exists(files[0]))
+			{
+				hint = "Only files can be dropped here.";
+				return null;
+			}
+
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+
+			if (Array.IndexOf(DropExtensions, extension) < 0)
+			{
+				hint = string.Format("Only {0} files can be dropped here.", string.Join(" and ", DropExtensions));
+				return null;
+			}
+
+			hint = string.Format("Release to use '{0}'.", Path.GetFileName(files[0]));
+			return files[0];
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			string hint;
+			string fileName = GetDroppedFile(e.Data, out hint);
+
+			// With None the cursor shows the refusal, and a release raises DragLeave, not DragDrop.
+			e.Effect = (fileName != null) ? DragDropEffects.Copy : DragDropEffects.None;
+
+			this.lblDropHint.Text = hint;
+		}
+
+		private void fileDrop_DragLeave(object sender, EventArgs e)
+		{
+			this.lblDropHint.Text = DropHint;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			this.lblDropHint.Text = DropHint;
+
+			try
+			{
+				string hint;
+				string fileName = GetDroppedFile(e.Data, out hint);
+
+				// The file may have gone since the drag entered; the text box then keeps its text.
+				if (fileName != null)
+				{
+					this.txtFileName.Text = fileName;
 				}
 			}
 			catch (Exception ex)
@@ -119,6 +205,7 @@
 			btnBrowse = new System.Windows.Forms.Button();
 			txtFileName = new ServerManager.Lib.Forms.CBTextBox();
 			lblFile = new System.Windows.Forms.Label();
+			lblDropHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbl
@@ -145,6 +232,10 @@
 			txtFileName.Name = "txtFileName";
 			txtFileName.Size = new System.Drawing.Size(360, 20);
 			txtFileName.TabIndex = 8;
+			txtFileName.AllowDrop = true;
+			txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(fileDrop_DragEnter);
+			txtFileName.DragLeave += new System.EventHandler(fileDrop_DragLeave);
+			txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(fileDrop_DragDrop);
 			// 
 			// lblFile
 			// 
@@ -157,6 +248,17 @@
 			lblFile.TabIndex = 7;
 			lblFile.Text = "&Filename";
 			// 
+			// lblDropHint
+			// 
+			lblDropHint.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			lblDropHint.AutoEllipsis = true;
+			lblDropHint.BackColor = System.Drawing.Color.Transparent;
+			lblDropHint.Location = new System.Drawing.Point(224, 226);
+			lblDropHint.Name = "lblDropHint";
+			lblDropHint.Size = new System.Drawing.Size(360, 16);
+			lblDropHint.TabIndex = 10;
+			lblDropHint.UseMnemonic = false;
+			// 
 			// WelcomeWizardPageCtrl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -165,8 +267,14 @@
 			this.Controls.Add(txtFileName);
 			this.Controls.Add(lblFile);
 			this.Controls.Add(lbl);
+			this.Controls.Add(lblDropHint);
 			this.Name = "WelcomeWizardPageCtrl";
 			this.Welcome = "Host Importer Wizard";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(fileDrop_DragEnter);
+			this.DragLeave += new System.EventHandler(fileDrop_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(fileDrop_DragDrop);
+			this.Controls.SetChildIndex(lblDropHint, 0);
 			this.Controls.SetChildIndex(lbl, 0);
 			this.Controls.SetChildIndex(lblFile, 0);
 			this.Controls.SetChildIndex(txtFileName, 0);
